When a conditional field points to a question or calculation that the document no longer holds, the preview shows only the description. The same happens when the item exists but its name is blank. With no description either, the preview is empty, so an author cannot see that the condition is broken or what it refers to.

The preview should say that the question or calculation was not found, or that it has no name, and include the mapping key in both cases. The description should still follow. Conditions with a blank mapping, and those that resolve to a name, should preview as they do today.

The gap is in the two cases that look something up. For MappingType.Response the code gets a question by its mapping and passes question?.Name ?? string.Empty to GetDisplayText; for MappingType.Functions it does the same with func?.DisplayText. Both expressions turn three different situations into the same empty string: the item is missing, the item is there with a null name, and the item is there with an empty name. A name made only of spaces ends up in the same place, because GetDisplayText tests for blank.

The summary on GetDisplayText spells out the consequence: a blank mapping, including a question or calculation that was not found, yields the description alone. So the preview drops the label and the key exactly when the author needs them most. A condition that refers to nothing looks like one that merely has a note attached, and with an empty description there is nothing to look at.

Take a condition of type Response with mapping Q12 and description "Only for trusts", where the document has no question Q12. Today question is null, the name becomes the empty string, and the result is "Only for trusts". With the new lines the name is null, the key is not blank, and found is false, so GetDisplayText receives the prefix Question and the mapping "not found: Q12". The bold part therefore tells the author that Q12 is not found, and "Only for trusts" follows on a new line.

A second example is a calculation that exists under the key Total but has an empty DisplayText, with an empty description. Today that gives an empty preview. With the new lines found is true, so the mapping handed on is "without a name: Total" under the prefix Calculation. I want this kept apart from the missing case because the remedy differs: one needs the condition pointed elsewhere, the other needs the calculation given a name.

The simplest alternative is to fall back to the key, replacing string.Empty with mapping in both cases. That brings the key back, but Q12 would then read as though it were the question's name, and the author still would not learn that anything is wrong. Putting the check inside GetDisplayText does not work well either, since MatterField and Application also go through it with the mapping text itself, and for them there is no lookup that can fail. A small method between the lookup cases and GetDisplayText keeps the formatting in one place and leaves those two types alone.

That method needs to know whether the item was found as well as its name, because the name alone cannot tell missing from unnamed. LeapAsk and LeapFunction are separate types whose text comes from differently named properties, so I pass a bool and a string instead of trying to treat the two objects alike. The two wordings become constants, so that questions and calculations cannot drift apart in how they report the same state.

The blank key deserves care. A condition whose mapping is null, empty or only spaces has probably not been pointed at anything yet, and "not found:" followed by nothing would be noise. In that case the name goes on to GetDisplayText as it is, so a blank key without a name still gives the description alone. The lookup itself is still made for a blank key, as it is now, so whatever the repository does with one stays the same. A non-blank name also goes straight on, which keeps every condition that resolves properly at its present preview. A null name is safe to pass, since GetDisplayText already treats it as blank.

One assumption has to be checked: that the repository's Get returns null for an unknown key. The null-conditional access on question and func strongly suggests it does. If it returned an empty object instead, the preview would say "without a name:" where "not found:" is meant, which still shows the key but misstates the cause. The summary on GetDisplayText also has to change, because a question that was not found no longer reaches it as a blank mapping.

Tests should pin down, for both questions and calculations, a missing key, a found item with a blank name, and a found item with a proper name, each with and without a description. A blank mapping should still give just the description. One case each for MatterField and Application would guard against the new wording leaking into them. Since the constructor takes a Word Document, these tests probably need a real or substituted document seeded with a few questions and calculations.

@@ -2,7 +2,8 @@
  * Builds the preview text for a conditional field's condition from the Word document's stored
  * data. The constructor opens two repositories over the document, one for questions and one for
  * calculations. GetPreviewText picks a label by mapping type and looks up questions and
- * calculations by mapping key, and GetDisplayText formats label and description together.
+ * calculations by mapping key. GetReferenceDisplayText reports a key that leads to no name, and
+ * GetDisplayText formats label and description together.
  */
 using System.Linq;
 
@@ -20,6 +21,12 @@
         private readonly EntityRepository<LeapAsk, WordDocumentDataStore> _questionsRepository;
         private readonly EntityRepository<LeapFunction, WordDocumentDataStore> _calcRepository;
 
+        // Put before the mapping key when the document has no question or calculation for it.
+        private const string NotFoundText = "not found:";
+
+        // Put before the mapping key when the question or calculation exists but its name is blank.
+        private const string UnnamedText = "without a name:";
+
         public ConditionalFieldPreviewService(Document wordDocument)
         {
             var converter = XmlConverterFactory.GetXmlConverter<LeapAsk>();
@@ -29,9 +36,8 @@
         }
 
         /// <summary>
-        /// A blank mapping, including a question or calculation that was not found, yields the
-        /// description alone; otherwise the prefix and mapping are wrapped in bold tags and a
-        /// non-blank description follows on a new line.
+        /// A blank mapping yields the description alone; otherwise the prefix and mapping are
+        /// wrapped in bold tags and a non-blank description follows on a new line.
         /// </summary>
         private string GetDisplayText(string prefix, string mapping, string description)
         {
@@ -48,6 +54,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a condition whose mapping is the key of a question or calculation. A non-blank
+        /// name is shown as it is. Without one, the text says whether the item is missing or only
+        /// unnamed and gives the key, so that the author can tell what the condition refers to.
+        /// A blank key refers to nothing, so there is nothing to report for it.
+        /// </summary>
+        private string GetReferenceDisplayText(
+            string prefix,
+            string key,
+            bool found,
+            string name,
+            string description)
+        {
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(key))
+            {
+                return GetDisplayText(prefix, name, description);
+            }
+            var state = found ? UnnamedText : NotFoundText;
+            return GetDisplayText(prefix, state + " " + key, description);
+        }
+
         public string GetPreviewText(LeapValue conditionMapping, string description)
         {
             if (conditionMapping == null)
@@ -61,10 +88,12 @@
             {
                 case MappingType.Response:
                     var question = _questionsRepository.Get(mapping);
-                    return GetDisplayText("Question", question?.Name ?? string.Empty, description);
+                    return GetReferenceDisplayText(
+                        "Question", mapping, question != null, question?.Name, description);
                 case MappingType.Functions:
                     var func = _calcRepository.Get(mapping);
-                    return GetDisplayText("Calculation", func?.DisplayText ?? string.Empty, description);
+                    return GetReferenceDisplayText(
+                        "Calculation", mapping, func != null, func?.DisplayText, description);
                 case MappingType.MatterField:
                     return GetDisplayText("MatterField", mapping, description);
                 case MappingType.Application:
